The rule for when a snapshot counts as stored is spelled out piecemeal in the node's snapshot store. Putting a snapshot back, handing one out, listing the stored ones and reading their stored time each work with the marker file directly, and the search for the best match is tangled up with that bookkeeping. Anyone changing the rule has to find every spot and keep them in step. Please simplify this so the rule lives in one place and retrieval reads plainly. Behaviour must stay the same, including which snapshot wins a tie, the log text and the marker file's content.

A snapshot's state in this store is made of two facts: whether its directory is in _snapshotsInUse, and whether a marker file exists in that directory. A snapshot is available for reuse only when the first is false and the second is true. That is a single rule, but the present code never states it as one. It is implied by four separate expressions that each build the marker path with GetFile(_storedMarkerFileName) and then do something different with it.

Putting a snapshot back removes it from the set and writes the current UTC ticks to the marker. Handing one out does the reverse: it adds the directory to the set and deletes the marker. getStoredSnapshots tests both facts inside a long Where lambda, and getStoredTime reads the ticks back. The two transitions are mirror images, yet they sit far apart and nothing connects them by name. If someone changed one half, the compiler would not point them at the other.

Retrieval is the hardest part to read. It carries two mutable locals, bestMatch and bestMatchingFileCount, through a loop that also builds a SnapshotRebaseMappingInfo and counts unchanged files. It then checks bestMatch for null, logs, changes the state, and finally returns the same variable whether or not anything was found. Three concerns share one block: how good a candidate is, which candidate wins, and what happens to the winner.

I want to give the two transitions names, putIntoStore and takeOutOfStore, and put them next to isStored, which holds the combined test. All three get the marker through a small getStoredMarkerFile, and getStoredTime uses it too. The marker's location is then decided in one method, and the meaning of stored can be read from a few adjacent lines. Counting unchanged files becomes countMatchingFiles, beside fileMatches, which it relies on.

For the selection, I replace the loop with a query: pair each stored snapshot with its count, drop those with a count of zero, order by count descending and take the first. The tie rule needs care here. The loop uses a strict greater-than, so an equal later candidate never displaces an earlier one. OrderByDescending in LINQ to Objects is a stable sort, so equal counts keep the order in which getStoredSnapshots returned them and the earliest still wins. Take three stored snapshots with counts 3, 5 and 5. The loop settles on the first, moves to the second because 5 is greater than 3, and stays there because 5 is not greater than 5. The query sorts them as second, third, first and also returns the second.

The zero case matters just as much. The running best starts at 0, so a snapshot with no matching file is never chosen, and the result is null when every count is 0. Without the Where on a count above zero, the query would hand out an arbitrary snapshot for counts of 0 and 0, marking it in use for no benefit. With the filter, FirstOrDefault yields null for that input and the method returns null before touching any state, as it does now. An empty store gives null by the same route.

I considered keeping the loop and only extracting the count. That would be a smaller change, but it leaves the two tracking variables and the nested condition, which are what obscure the method. An Aggregate would avoid the sort but is harder to read, and sorting the few directories likely to be here costs little next to hashing their files. Moving the marker onto StorableSnapshot itself is also possible, but the set of snapshots in use belongs to this store, so the rule would be split across two types again.

Order and locking stay as they are. takeOutOfStore adds to the set before deleting the marker, so if the deletion throws, the directory is still treated as in use, exactly as now. putIntoStore removes from the set first and then writes. Both are called inside the existing lock on _lockHandle, and the query is fully evaluated there too, because FirstOrDefault runs it before the lock is released. The data limit check still follows outside that lock when a snapshot is put back.

Each candidate is still examined once, with one SnapshotRebaseMappingInfo per snapshot, and files with a null hash still do not count. The log line keeps its wording and figures, and it is still written before the state changes. The marker still contains the ticks as plain text, so directories left by an earlier run keep their stored time, and unparsable content still gives 0.

Nothing public changes: the node's service initialiser registers a NodeSnapshotStore as INodeSnapshotStore and needs no adjustment. Tests should pin down that the higher count wins, that the first listed wins a tie, that no matching files means null with the marker left in place, and that a retrieved snapshot is not offered again until it is put back.

@@ -47,8 +47,7 @@
         {
             lock (_lockHandle)
             {
-                _snapshotsInUse.Remove(snapshot.Directory);
-                snapshot.Directory.GetFile(_storedMarkerFileName).WriteContent(DateTime.UtcNow.Ticks.ToString());
+                putIntoStore(snapshot);
             }
 
             EnsureSnapshotDataLimitIsEnforced();
@@ -61,27 +60,17 @@
         {
             lock (_lockHandle)
             {
-                StorableSnapshot bestMatch = null;
-                var bestMatchingFileCount = 0;
-                foreach (var storedSnapshot in getStoredSnapshots())
-                {
-                    var mapping = new SnapshotRebaseMappingInfo(storedSnapshot);
-                    var matchingFileCount = filesInSnapshot.Count(f => f.Hash != null && fileMatches(mapping.GetPathOnNode(f.FilePathOnClient), f.Hash));
-                    if (matchingFileCount > bestMatchingFileCount)
-                    {
-                        bestMatch = storedSnapshot;
-                        bestMatchingFileCount = matchingFileCount;
-                    }
-                }
+                var bestMatch = getStoredSnapshots()
+                    .Select(s => new { Snapshot = s, MatchingFileCount = countMatchingFiles(s, filesInSnapshot) })
+                    .Where(m => m.MatchingFileCount > 0)
+                    .OrderByDescending(m => m.MatchingFileCount)
+                    .FirstOrDefault();
+                if (bestMatch == null)
+                    return null;
 
-                if (bestMatch != null)
-                {
-                    Logger.LogLine("Reusing stored snapshot " + bestMatch.Directory + " for " + clientAddress + " (" + bestMatchingFileCount + " of " + filesInSnapshot.Count + " files unchanged)");
-                    _snapshotsInUse.Add(bestMatch.Directory);
-                    bestMatch.Directory.GetFile(_storedMarkerFileName).Delete();
-                }
-
-                return bestMatch;
+                Logger.LogLine("Reusing stored snapshot " + bestMatch.Snapshot.Directory + " for " + clientAddress + " (" + bestMatch.MatchingFileCount + " of " + filesInSnapshot.Count + " files unchanged)");
+                takeOutOfStore(bestMatch.Snapshot);
+                return bestMatch.Snapshot;
             }
         }
 
@@ -135,15 +124,43 @@
             }
         }
 
+        private void putIntoStore(StorableSnapshot snapshot)
+        {
+            _snapshotsInUse.Remove(snapshot.Directory);
+            getStoredMarkerFile(snapshot.Directory).WriteContent(DateTime.UtcNow.Ticks.ToString());
+        }
+
+        private void takeOutOfStore(StorableSnapshot snapshot)
+        {
+            _snapshotsInUse.Add(snapshot.Directory);
+            getStoredMarkerFile(snapshot.Directory).Delete();
+        }
+
+        private bool isStored(DirectoryPath snapshotDirectory)
+        {
+            return !_snapshotsInUse.Contains(snapshotDirectory) && getStoredMarkerFile(snapshotDirectory).Exists();
+        }
+
+        private static FilePath getStoredMarkerFile(DirectoryPath snapshotDirectory)
+        {
+            return snapshotDirectory.GetFile(_storedMarkerFileName);
+        }
+
         private IEnumerable<StorableSnapshot> getStoredSnapshots()
         {
-            return _storageDirectory.GetDirectories().Where(d => !_snapshotsInUse.Contains(d) && d.GetFile(_storedMarkerFileName).Exists()).Select(d => new StorableSnapshot(d)).ToList();
+            return _storageDirectory.GetDirectories().Where(isStored).Select(d => new StorableSnapshot(d)).ToList();
         }
 
         private static long getStoredTime(StorableSnapshot snapshot)
         {
             long ticks;
-            return long.TryParse(snapshot.Directory.GetFile(_storedMarkerFileName).ReadContentAsString(), out ticks) ? ticks : 0;
+            return long.TryParse(getStoredMarkerFile(snapshot.Directory).ReadContentAsString(), out ticks) ? ticks : 0;
+        }
+
+        private static int countMatchingFiles(StorableSnapshot storedSnapshot, IList<FileInSnapshot> filesInSnapshot)
+        {
+            var mapping = new SnapshotRebaseMappingInfo(storedSnapshot);
+            return filesInSnapshot.Count(f => f.Hash != null && fileMatches(mapping.GetPathOnNode(f.FilePathOnClient), f.Hash));
         }
 
         private static bool fileMatches(FilePath file, Hash hash)
